The example always lists products by category, then quantity highest first. Anyone who wants the same products ordered by name, or by quantity alone, has to change the program and rebuild it. Please add an optional command-line setting, placed after the optional provider name, that picks the sort order. It should name the product fields in priority order, each ascending or descending, with names matching in any case. A bad setting should be refused before the database is touched. The header above the listing should state the order used. With no setting, the output must stay exactly as it is today.

Today Main builds an AttributeComparer near the very end, after the products are stored, read back and loaded. It adds "Category" ascending and "Quantity" with CompareOrder.Descending. Then it prints the fixed header "sorted by category, then quantity descending:". Nothing on the command line can change this. The only optional argument is the provider name, and the remaining arguments are all taken as name:quantity:category products.

I want a single extra argument of the form --sort=Category,-Quantity. It is a comma-separated list of Product field names in priority order, and a leading minus makes that key descending. The default spec is exactly "Category,-Quantity". Run without the option, the program then builds the same comparer as now, with the same two AddAttribute calls in the same order.

The option goes directly after the optional provider argument. Main already keeps an index, first, that marks where the products start. If args[first] starts with "--sort=", I take the rest as the spec and increment first. The existing count printed in "storing {1} products" is args.Length - first, and the insert loop starts at first, so both keep working without change.

The provider is decided from first == 1 on the line just before this. I parse the sort option after that line, so the provider logic is untouched. An argument "sqlclient" still falls through as a product, because it does not start with "--sort=". The option is recognised only in that one position. A --sort= further along would still be split as a product and fail on parts[1], which is today's behaviour for any argument without colons. I prefer this over scanning every argument. It keeps the layout "provider, option, products" simple and avoids guessing whether something like "--sort=a:1:b" is a product.

Validation has to happen before the database is touched. Otherwise a typo costs a DROP TABLE and the inserts, and only then fails. So I build the comparer right after reading the option. If the spec is bad, Main prints why and returns 1. That is a new exit code; every run accepted today still returns 0 unless its first product starts with "--sort=".

The comparer sorts by the names given to AddField, which are probably looked up exactly through this[...]. So I map each entry to the canonical name, matching with OrdinalIgnoreCase. "quantity" then becomes "Quantity" rather than reaching the comparer in a case the fields may not answer to. The three names currently exist only as literals, repeated in the Product constructor, its properties and Products.Fill. I add a public static FieldNames array on Product listing "Name", "Quantity" and "Category", and the parser checks against it. I leave the AddField calls as they are so the constructor does not change. Each entry is trimmed, and an empty entry or unknown name is refused. This covers "--sort=" on its own and a stray trailing comma such as "Name,". The refusal message lists the accepted names from the same array.

The header has to describe the order actually used. I build it from the parsed entries: each canonical name in lower case, with " descending" appended when it has the minus, and the parts joined with ", then ". For the default spec this gives "category, then quantity descending". Printed through "sorted by {0}:", that is character for character today's header. Keeping the default output identical was a requirement, and this falls out naturally rather than needing a special case.

Two examples. Take "SQLCLIENT office-pen:5:office art-ink:3:art office-clip:9:office" with no option. Today the listing is art-ink, then office-clip, then office-pen, under "sorted by category, then quantity descending:". With the new code the spec defaults to "Category,-Quantity", so the comparer and the header come out the same. Now take "SQLCLIENT --sort=-quantity,name office-pen:5:office art-ink:3:art office-clip:9:office". Today that second argument would be taken as a product and fail on parts[1]. With the change it gives a comparer with Quantity descending, then Name. The header reads "sorted by quantity descending, then name:" and the order is office-clip 9, office-pen 5, art-ink 3. Only three products are stored, because first is now 2.

Some edge cases stay as they are. A product whose Quantity stays null after Fill is compared however AttributeComparer treats nulls, which is probably the same as today when Quantity is the second key. The listing line still prints "-" for it. A spec that names the same field twice is accepted; the second key simply never decides anything. The comment about Quantity ordering products of one category only holds for the default order, so I reword it to say so. I also add the option to the usage line at the top of the file.

A test should pin down four things. First, that the default run prints the identical header and order. Second, that "--sort=NAME" is accepted and sorts by name ascending. Third, that "--sort=-Quantity" orders highest first across categories. Fourth, that "--sort=Price" or "--sort=" prints the refusal and returns 1 without creating the table. That last one matters because the check is there to keep the database untouched.

@@ -1,5 +1,5 @@
 // A caller of the library: stores products given on the command line, reads them back, loads them into
-// validated objects and sorts them. Usage: Example.exe [SQLCLIENT|ORACLECLIENT] name:quantity:category ...
+// validated objects and sorts them. Usage: Example.exe [SQLCLIENT|ORACLECLIENT] [--sort=field,-field,...] name:quantity:category ...
 using System;
 using System.Collections;
 using System.Data;
@@ -51,6 +51,11 @@
 
 	public class Product : PersistentObject
 	{
+		/// <summary>
+		/// The names the fields below are added under; --sort accepts only these.
+		/// </summary>
+		public static readonly string[] FieldNames = { "Name", "Quantity", "Category" };
+
 		public Product()
 		{
 			AddField(new PersistentField("Name", true, false, EDataType.eVarWChar));
@@ -98,6 +103,18 @@
 			// "sqlclient" is taken as a product and fails when split.
 			int first = args.Length > 0 && Enum.IsDefined(typeof(EDBProvider), args[0]) ? 1 : 0;
 			EDBProvider provider = first == 1 ? (EDBProvider)Enum.Parse(typeof(EDBProvider), args[0]) : EDBProvider.SQLCLIENT;
+			// An optional --sort=... right after the provider, or first when no provider is given,
+			// replaces the default order; it is checked before the database is touched.
+			string sortSpec = "Category,-Quantity";
+			if (first < args.Length && args[first].StartsWith("--sort=", StringComparison.Ordinal))
+			{
+				sortSpec = args[first].Substring("--sort=".Length);
+				first++;
+			}
+			string sortDescription;
+			AttributeComparer comparer = BuildComparer(sortSpec, out sortDescription);
+			if (comparer == null)
+				return 1;
 			// ORACLECLIENT gets a PostgreSQL-style connection string; every other provider gets
 			// the SQL Server-style one.
 			string connectionString = provider == EDBProvider.ORACLECLIENT
@@ -123,16 +140,48 @@
 
 			Products products = new Products();
 			products.Fill(ds.Tables["products"]);
-			AttributeComparer comparer = new AttributeComparer();
-			comparer.AddAttribute("Category");
-			// Quantity only orders products of the same category, highest first: office pen 5 and
-			// office clip 9 come out as clip, then pen.
-			comparer.AddAttribute("Quantity", CompareOrder.Descending);
+			// With the default order, Quantity only orders products of the same category, highest
+			// first: office pen 5 and office clip 9 come out as clip, then pen.
 			products.Sort(comparer);
-			Console.WriteLine("sorted by category, then quantity descending:");
+			Console.WriteLine("sorted by {0}:", sortDescription);
 			foreach (Product product in products)
 				Console.WriteLine("  {0,-8} {1,-8} {2}", product.Category, product.Name, product["Quantity"].Null ? "-" : product.Quantity.ToString());
 			return 0;
 		}
+
+		/// <summary>
+		/// Builds the comparer for a comma-separated list of Product field names, each sorting
+		/// ascending unless prefixed by '-', and describes the order for the listing header:
+		/// "Category,-Quantity" gives "category, then quantity descending". Names match in any
+		/// case. Returns null, after printing why, for an empty entry or an unknown name.
+		/// </summary>
+		private static AttributeComparer BuildComparer(string spec, out string description)
+		{
+			AttributeComparer comparer = new AttributeComparer();
+			ArrayList parts = new ArrayList();
+			description = null;
+			foreach (string raw in spec.Split(','))
+			{
+				string entry = raw.Trim();
+				bool descending = entry.StartsWith("-", StringComparison.Ordinal);
+				string wanted = descending ? entry.Substring(1).Trim() : entry;
+				string field = null;
+				foreach (string name in Product.FieldNames)
+					if (string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase))
+						field = name;
+				if (field == null)
+				{
+					Console.WriteLine("unknown sort field '{0}'; use {1}, each optionally prefixed by -", wanted, string.Join(", ", Product.FieldNames));
+					return null;
+				}
+				if (descending)
+					comparer.AddAttribute(field, CompareOrder.Descending);
+				else
+					comparer.AddAttribute(field);
+				parts.Add(field.ToLowerInvariant() + (descending ? " descending" : string.Empty));
+			}
+			description = string.Join(", then ", (string[])parts.ToArray(typeof(string)));
+			return comparer;
+		}
 	}
 }
